A group's custom page and its view model stay cached for a tab until that tab closes, so a page in a bad or outdated state can only be replaced by closing the tab. Please add a public `ResetCustomPage(tab)` to the action group. It should drop both, so that the next request builds new ones, and return whether there was anything to drop. A `CustomPageReset` event should name the tab, so a host can swap the page it shows. The manager's parameters must survive a reset and still be cleared on close. Disposable pages and view models should be disposed on reset and on close.

The comment on the two per-tab caches states the limit plainly: entries are added in `GetOrCreateCustomPageIfNeeded` and removed only in `OnTabClosed`. A page and a view model therefore live exactly as long as the tab. If the view model has loaded outdated data or has run into a state it cannot leave, asking again for the same tab hands back the same objects, because the method reuses what the cache holds. Closing the tab is the only way out.

The cleanup that exists is also tied to that one event. `OnTabClosed` sets the view model's `Tab` to null, removes both entries and calls `ActionManager.ClearParameters(tab)`, all in a single body. Nothing else can run the first part without the last. A reset needs the first part alone: the tab stays open, so whatever parameters the manager holds for it should still be there when the new page is built.

The same body has a second gap that matters more once pages can be replaced. It drops its references but never disposes anything. A view model that implements `IDisposable`, say to stop a timer or to unhook from a service, is simply forgotten. With one page per tab that is a modest leak. With a reset that can be called many times on one open tab, it would grow with every call, so I want disposal to be part of both paths.

The step that needs most care is the `TabClosed` subscription. Today it happens in the branch that creates the page, right before the page is stored, and that is correct only because a tab gets one page in its lifetime. If I only removed the cache entries on reset, the next request would go through that branch again and subscribe a second time. On close, the handler would then be invoked twice, with `ClearParameters` called twice for the same tab.

The obvious counter is to unsubscribe during the reset, as `OnTabClosed` does. I decide against it. Suppose a tab is reset and then closed before anyone asks for the page again: no handler would be attached, and this group would never call `ClearParameters` for that tab. The parameters would stay in the manager, where today they are cleared. So the subscription has to follow the tab and not the page.

I therefore keep a small set, `_WatchedTabs`, of the tabs whose `TabClosed` is already attached. Creating a page subscribes only if `Add` returns true, which it does the first time a tab enters the set. `OnTabClosed` detaches and takes the tab out of the set. Deriving this from the page cache is not possible, since after a reset the tab is absent from the cache while it is still being watched.

For the caches, I considered folding both dictionaries into one entry object per tab. It would be tidier, but `CustomPageVms` and its counterpart are protected, so a derived group may read or fill them. I keep them and move the removal into a private `DetachCustomPage`, which hands back the old page and view model and reports whether either entry existed. It keeps the present order: `Tab` goes to null first, then the view model entry goes, then the page entry. `OnTabClosed` and `ResetCustomPage` both use it.

Dropping the cache entries does not change what is on screen. The actions main page asks a group for the page of its own `Tab` and receives the page and the view model through the two out parameters, so it probably goes on showing the old page until it asks again. That is why a reset raises `CustomPageReset`. The event arguments carry the tab, because one group can hold pages for several tabs and the view model's own `Tab` is already null by then. That host still has to subscribe to benefit; this change only gives it the means, and its present call keeps its signature.

The order inside a reset follows from that. The entries go first, so a handler that calls `GetOrCreateCustomPageIfNeeded` gets a new page and not the one being retired. The old objects are disposed after the event, so a host that swaps pages in its handler has already taken the old one off the screen. Disposal sits in a finally block, so a handler that throws does not leave the old page undisposed; its exception still reaches whoever asked for the reset.

Take a group whose page type is a `UserControl` and whose view model derives from `ActionGroupViewModelBase` and implements `IDisposable`, and a tab A. Under the present lines the first request creates page P1 and view model V1, and every later request returns P1 and V1 until A raises `TabClosed`. At that point V1 loses its tab, both entries vanish, the parameters are cleared, and V1 is never disposed.

Under the new lines the first request again gives P1 and V1, and A enters the watched set. `ResetCustomPage(A)` sets V1's `Tab` to null, removes both entries, raises `CustomPageReset` with A, disposes V1 and returns true. The next request builds P2 and V2, and since `Add` returns false for A, no second subscription is made. When A closes, V2 is detached and disposed and `ClearParameters(A)` runs once. If A closes straight after the reset instead, there is nothing to dispose, yet `ClearParameters(A)` still runs once.

A few edges fall out of this. Resetting a tab for which this group has built nothing returns false and raises no event, and so does passing null, in line with the request method, which gives no page without a tab. A page type that is not a `UserControl` leaves a null in the page cache; that entry still counts as something to drop, and the disposal helper passes over the null. A page with no view model is handled the same way, because each entry is looked up on its own.

Disposal on close is a change a caller can notice, and it is intended. Pages and view models that are not disposable see nothing new. The view model goes before the page, as it may still want to let go of its view, and the page is disposed even if the view model throws. On close, clearing the parameters sits in a finally block after disposal, so a failing `Dispose` cannot keep them alive, and anything a view model stores for the tab while shutting down is cleared as well. Anyone who already disposes these objects from their own close handler would cause a second `Dispose`, which the usual contract allows; that is still worth checking in the existing view models.

Tests should pin the parts that are easy to break. With a fake tab and a fake manager, create, reset and create again, then assert that both objects are new, that the old ones are disposed once, and that `ClearParameters` is not called until the tab closes and then exactly once. A second case closes the tab right after a reset and expects that same single call. A third requests the page from inside the `CustomPageReset` handler and checks that it receives the new page while the old one is not yet disposed. A last one checks that an unknown tab gives false and no event.

@@ -2,8 +2,10 @@
  * Group node of the action tree. Running it asks the manager to show the group, and its child
  * groups and actions are queried from the manager on each read rather than stored. When the
  * group's info names a page type, a page and an optional view model are created per tab on demand
- * and cached in two tab-keyed dictionaries. When that tab raises TabClosed, both entries and the
- * manager's parameters for the tab are dropped.
+ * and cached in two tab-keyed dictionaries. ResetCustomPage drops both entries while the tab stays
+ * open, and CustomPageReset tells the host to ask for the page again. When that tab raises
+ * TabClosed, both entries and the manager's parameters for the tab are dropped. Either way a
+ * disposable page or view model is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,32 @@
 
 namespace Garnodex.Base.GUI
 {
+    /// <summary>
+    /// Names the open tab whose custom page has been reset.
+    /// </summary>
+    public class LxCustomPageResetEventArgs : EventArgs
+    {
+        public LxCustomPageResetEventArgs(ILxTab tab)
+        {
+            this.Tab = tab;
+        }
+
+        public ILxTab Tab { get; private set; }
+    }
+
     public class LxActionGroup : LxActionBase, ILxActionGroup
     {
         /// <summary>
-        /// Per-tab caches. Entries are added in GetOrCreateCustomPageIfNeeded and removed only in
-        /// OnTabClosed.
+        /// Per-tab caches. Entries are added in GetOrCreateCustomPageIfNeeded and removed in
+        /// DetachCustomPage, which serves both ResetCustomPage and OnTabClosed.
         /// </summary>
         private Dictionary<ILxTab, UserControl> _CustomPages;
         private Dictionary<ILxTab, object> _CustomPageVms;
+        /// <summary>
+        /// Tabs whose TabClosed is attached to OnTabClosed. A tab stays in here after a reset, when
+        /// it has no cached page, so that its parameters are still cleared on close.
+        /// </summary>
+        private readonly HashSet<ILxTab> _WatchedTabs = new HashSet<ILxTab>();
         private bool _IgnoreNavBar = false;
 
         public LxActionGroup(ILxActionManager actionManager, ILxActionInfo actionInfo, bool ignoreNavBar = false)
@@ -75,6 +95,13 @@
 
         public TypeInfo TypeInfo { get { return null; } }
 
+        /// <summary>
+        /// Raised by ResetCustomPage once the caches are empty for the tab and before the old page
+        /// is disposed. A handler can request the new page and show it in place of the old one.
+        /// It is not raised when a tab closes.
+        /// </summary>
+        public event EventHandler<LxCustomPageResetEventArgs> CustomPageReset;
+
         protected Dictionary<ILxTab, UserControl> CustomPages
         {
             get
@@ -101,7 +128,8 @@
         
         /// <summary>
         /// Returns true whenever a page type exists and a tab is given, even when the page is
-        /// reused from the cache. Otherwise it returns false with both outputs null.
+        /// reused from the cache. Otherwise it returns false with both outputs null. The first call
+        /// for a tab after ResetCustomPage creates the page and view model anew.
         /// </summary>
         public bool GetOrCreateCustomPageIfNeeded(ILxTab tab, out UserControl page, out object pageVm)
         {
@@ -122,9 +150,12 @@
                     // Activator needs a public parameterless constructor. A type that is not a
                     // UserControl gives a null page, and that null is cached.
                     page = Activator.CreateInstance(GroupInfo.PageType) as UserControl;
-                    // Subscribed only when the page is first created for this tab, so OnTabClosed
-                    // runs once per tab.
-                    tab.TabClosed += OnTabClosed;
+                    // Add is false when the page is rebuilt after a reset. The tab is subscribed
+                    // already then, so OnTabClosed still runs once per tab.
+                    if (_WatchedTabs.Add(tab))
+                    {
+                        tab.TabClosed += OnTabClosed;
+                    }
                     CustomPages[tab] = page;
                 }
 
@@ -166,22 +197,68 @@
                 // Detaching first means the tab no longer refers to this group once cleanup is
                 // done.
                 tab.TabClosed -= OnTabClosed;
-                if (CustomPageVms.ContainsKey(tab))
-                {
-                    ActionGroupViewModelBase vm = CustomPageVms[tab] as ActionGroupViewModelBase;
-                    if(vm != null)
-                    {
-                        vm.Tab = null;
-                    }
-                    CustomPageVms.Remove(tab);
-                }
-                if (CustomPages.ContainsKey(tab))
-                {
-                    CustomPages.Remove(tab);
-                }
-                // The manager also holds state for the tab, which is dropped here together with
-                // the page caches.
-                ActionManager.ClearParameters(tab);
+                _WatchedTabs.Remove(tab);
+
+                UserControl page;
+                object pageVm;
+                DetachCustomPage(tab, out page, out pageVm);
+                try
+                {
+                    DisposeCustomPage(page, pageVm);
+                }
+                finally
+                {
+                    // The manager also holds state for the tab. It is dropped last, even when a
+                    // Dispose fails, and only here, since a reset keeps it.
+                    ActionManager.ClearParameters(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the tab's page and view model out of the caches and hands them to the caller.
+        /// Returns false when neither cache has an entry for the tab.
+        /// </summary>
+        private bool DetachCustomPage(ILxTab tab, out UserControl page, out object pageVm)
+        {
+            bool hasVm = CustomPageVms.TryGetValue(tab, out pageVm);
+            if (hasVm)
+            {
+                ActionGroupViewModelBase vm = pageVm as ActionGroupViewModelBase;
+                if (vm != null)
+                {
+                    vm.Tab = null;
+                }
+                CustomPageVms.Remove(tab);
+            }
+
+            bool hasPage = CustomPages.TryGetValue(tab, out page);
+            if (hasPage)
+            {
+                CustomPages.Remove(tab);
+            }
+            return hasVm || hasPage;
+        }
+
+        private static void DisposeCustomPage(UserControl page, object pageVm)
+        {
+            // Either argument may be null or not disposable. The view model goes first, while its
+            // page is still intact.
+            IDisposable disposableVm = pageVm as IDisposable;
+            IDisposable disposablePage = page as IDisposable;
+            try
+            {
+                if (disposableVm != null)
+                {
+                    disposableVm.Dispose();
+                }
+            }
+            finally
+            {
+                if (disposablePage != null)
+                {
+                    disposablePage.Dispose();
+                }
             }
         }
         
@@ -205,6 +282,36 @@
             }
         }
         
+        /// <summary>
+        /// Drops the page and view model of an open tab, so that the next request creates new ones.
+        /// The manager's parameters for the tab are kept. Returns false, without raising
+        /// CustomPageReset, when no tab is given or nothing is cached for it.
+        /// </summary>
+        public bool ResetCustomPage(ILxTab tab)
+        {
+            UserControl page;
+            object pageVm;
+            if (tab == null || !DetachCustomPage(tab, out page, out pageVm))
+            {
+                return false;
+            }
+
+            try
+            {
+                var handler = CustomPageReset;
+                if (handler != null)
+                {
+                    handler(this, new LxCustomPageResetEventArgs(tab));
+                }
+            }
+            finally
+            {
+                // Disposed after the event, when a host has had the chance to swap the page.
+                DisposeCustomPage(page, pageVm);
+            }
+            return true;
+        }
+
         public bool RecongnizesAdditionalBacktoInfo(ILxTab tab, object info)
         {
             UserControl pageView;
